Unticking Verheiratet deletes the partner (PA) from the scenario at once, with all of the partner's contracts. Unticking the partner checkbox asks first when there are contracts, so the more casual click is the more destructive one. We want the same question in both places. If the user declines, Verheiratet should be ticked again and the partner and contracts kept. The question should also say how many contracts would be lost, with proper wording for a single one. A partner without contracts should still go without a question, and merely loading customer data must never prompt.

The screen has two ways to lose the PA person. Unticking the partner checkbox opens a dialog when PA has contracts, and only DialogResult.OK leads to removePerson. Unticking Verheiratet goes through Verheiratet_CheckedChanged, which checks just two things, that the box is now unticked and that PA exists, and then calls removePerson straight away. The comment above that condition says openly that no confirmation is asked.

Take a scenario whose PA has three contracts. The user clicks Verheiratet by mistake. Under the present lines Verheiratet.Checked is false, getPersonenDatenTORRAREL_PA() is not null, so the PA person is removed and the base handler runs. Ticking the box again does not bring anything back here, because nothing in this handler creates a person. The three contracts would have to be entered again.

With the new lines the same click finds a contract count above zero and asks "Wirklich alle 3 Verträge des Partners löschen?". On Ja the flow is the old one: removePerson, then the base handler. On Nein the handler sets Verheiratet.Checked back to true and returns, so neither removePerson nor the base handler is reached for that click.

Both paths should ask the same thing, so I move the dialog into one private method, bestaetigeVertraegeLoeschen, and let both handlers call it. Copying the CustomMessageBox call into the second handler would be shorter, but then the wording and the rule that only OK confirms would live in two places. The method returns a bool and does nothing to the scenario itself; each handler still decides what accepting or declining means for its own control.

The present question says "alle Verträge" without a number, which is thin information for something that cannot be taken back on this screen. The list already offers size(), so the count costs nothing. With two contracts the text becomes "Wirklich alle 2 Verträge des Partners löschen?". With one, "alle 1 Verträge" would be wrong German, so that case reads "Wirklich den Vertrag des Partners löschen?". This also changes the text on the checkbox path, which is wanted. The title and the two button captions stay as they are.

A count of zero never reaches the method. The checkbox path already guards its dialog with size() > 0, and I put the same test in front of the new call in Verheiratet_CheckedChanged. A PA person without contracts therefore disappears without a question, as today. I keep that test with the callers because a yes/no question about zero contracts makes no sense, and a method that sometimes answers by itself would be harder to read.

Taking the untick back needs care. Assigning Verheiratet.Checked = true inside its own change handler most likely raises the same handler again, now with the box ticked. The PA condition would be false in that nested call, but the base handler would run for a tick whose matching untick it never saw. I do not want to guess what it does then. The field nimmtAbwahlZurueck is set around the assignment, and the handler returns at once while it is true. From the base handler's point of view the declined click never happens.

An alternative is to call fillKundenDaten on decline and let the reload restore the box. That relies on the base class writing Verheiratet from the customer data, and on that data still saying married at this moment. Both are probably true, but a full reload might also overwrite whatever else the user has just typed on the screen. Setting the one control that changed is narrower and says exactly what is meant.

Loading is the other trap. fillKundenDaten calls the base version, which probably assigns Verheiratet.Checked and so can raise this handler without any click. If an unmarried customer is loaded while the scenario still carries a PA with contracts, a plain confirmation would pop up in the middle of filling the screen, and declining would tick a box that contradicts the data being loaded. So laedtKundenDaten is true for the duration of the base call, and the handler skips the question then and removes PA silently, just as it does now.

That flag is put back in a finally block, so an exception in the base fill does not leave the screen stuck in a state where it never asks. I restore the earlier value and do not simply write false: if filling is entered a second time while an outer fill is still running, the inner one must not switch the question on again for the rest of the outer one. nimmtAbwahlZurueck gets its own finally for the same reason, although it can never nest, because the handler returns before it could ask again.

One consequence should be checked: any other code that unticks Verheiratet outside fillKundenDaten would now also bring up the question when PA has contracts. I think that is right, since contracts are lost there too, but callers that do so from a background step would need a look. The comments need to follow as well. The header says PA is removed without asking and the handler comment repeats it, and both would be false afterwards, so I rewrite them to describe the question and the loading exception.

A test should pin the outcomes with a scenario and a way to answer the dialog. With three contracts and Nein, Verheiratet is ticked again, PA still exists with three contracts and the base handler has not run. With three contracts and Ja, PA is gone. Closing the dialog in any way that does not yield OK must count as Nein. With zero contracts no dialog opens and PA is gone. Filling the screen for an unmarried customer while PA has contracts must open no dialog. Finally, the wording for one contract and for several deserves a check, on both paths, since they share the text.

@@ -2,8 +2,9 @@
  * Extends the shared personal-data screen with a checkbox that decides whether the scenario
  * carries a PA person. Loading customer data shows the checkbox only for married customers and
  * ticks it when PA data exists. Ticking the box creates the PA person, and unticking removes it,
- * asking first when PA already has contracts. Unticking Verheiratet also removes PA, without
- * asking.
+ * asking first when PA already has contracts. Unticking Verheiratet also removes PA and asks the
+ * same question; declining ticks Verheiratet again. The question names the number of contracts.
+ * While customer data is being loaded, nothing is asked.
  */
 using EvnoTo.TORRAREL.Model.SzenarioDaten;
 using VIPA = Common_Base_Calc.Types.Enums.VIPA;
@@ -20,6 +21,13 @@
 
         private readonly TORRARELSzenario szenario;
 
+        // True while the base class fills the controls. Changes to Verheiratet then come from the
+        // data and not from the user, so no question is asked.
+        private bool laedtKundenDaten;
+
+        // True while a declined untick of Verheiratet is being taken back.
+        private bool nimmtAbwahlZurueck;
+
         #endregion
 
         #region Constructor
@@ -33,7 +41,18 @@
 
         protected override void fillKundenDaten()
         {
-            base.fillKundenDaten();
+            // The previous value is restored instead of false, so that a nested call does not end
+            // the loading state of the outer one.
+            bool lLaedtVorher = laedtKundenDaten;
+            laedtKundenDaten = true;
+            try
+            {
+                base.fillKundenDaten();
+            }
+            finally
+            {
+                laedtKundenDaten = lLaedtVorher;
+            }
 
             // When the customer is not married, the checkbox is hidden and its Checked state is
             // left unchanged.
@@ -50,13 +69,53 @@
 
         protected override void Verheiratet_CheckedChanged(object sender, EventArgs e)
         {
-            // The PA person is removed before the base handler runs, and unlike the checkbox path,
-            // no confirmation is asked.
+            // The base handler has not seen the declined untick, so it must not see the box being
+            // ticked again either.
+            if (nimmtAbwahlZurueck)
+            {
+                return;
+            }
+
+            // The PA person is removed before the base handler runs. As on the checkbox path, the
+            // user has to confirm when PA has contracts, except while data is being loaded.
             if (!Verheiratet.Checked && szenario.getPersonenDatenTORRAREL_PA() != null)
             {
+                bool lHatVertraege = szenario.getPersonenDatenTORRAREL_PA().getVertragsdatenTORRAREL().size() > 0;
+                if (lHatVertraege && !laedtKundenDaten && !bestaetigeVertraegeLoeschen())
+                {
+                    nimmtAbwahlZurueck = true;
+                    try
+                    {
+                        Verheiratet.Checked = true;
+                    }
+                    finally
+                    {
+                        nimmtAbwahlZurueck = false;
+                    }
+                    return;
+                }
                 szenario.removePerson(VIPA.PA);
             }
             base.Verheiratet_CheckedChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Asks whether the contracts of the PA person may be deleted and names their number.
+        /// Only to be called while the scenario carries a PA person with contracts.
+        /// </summary>
+        /// <returns>true if the user confirmed; otherwise, false.</returns>
+        private bool bestaetigeVertraegeLoeschen()
+        {
+            int lAnzahl = szenario.getPersonenDatenTORRAREL_PA().getVertragsdatenTORRAREL().size();
+            string lFrage = lAnzahl == 1
+                ? "Wirklich den Vertrag des Partners löschen?"
+                : string.Format("Wirklich alle {0} Verträge des Partners löschen?", lAnzahl);
+
+            var frmConfirmFrm = new CustomMessageBox(lFrage, "Hinweis", true, "Ja", "Nein");
+
+            // Only DialogResult.OK counts as confirmation; any other result keeps the PA person
+            // and its contracts.
+            return frmConfirmFrm.ShowDialog(this) == DialogResult.OK;
         }
 
         private void chkBeruecksichtigePA_CheckedChanged(object sender, EventArgs e)
@@ -78,12 +137,7 @@
                     // contracts is removed directly below.
                     if (szenario.getPersonenDatenTORRAREL_PA().getVertragsdatenTORRAREL().size() > 0)
                     {
-                        var frmConfirmFrm = new CustomMessageBox(@"Wirklich alle Verträge des Partners löschen?", "Hinweis", true, "Ja", "Nein");
-
-                        var dr = frmConfirmFrm.ShowDialog(this);
-                        // Only DialogResult.OK counts as confirmation; any other result keeps the
-                        // PA person and its contracts.
-                        if (dr == DialogResult.OK)
+                        if (bestaetigeVertraegeLoeschen())
                         {
                             szenario.removePerson(VIPA.PA);
                         }
